Answer shuffling in Question only works for questions with exactly four answers. RandomizeAnswers always picks indices from 0 to 3. A question with two or three answers, such as a true/false item, throws an out-of-range error as soon as a 3 is drawn. With five or more answers, everything past the fourth never moves, so the correct answer can never land there. The shuffle should work for any number of answers, make every ordering equally likely, and keep the right-choice index pointing at the correct answer. It should be safe with zero or one answer.

RandomizeAnswers does its job in two steps. First it calls SwapAnswers(0, Random.Range(0, 4)), which moves the correct answer from its starting slot at index 0 to a random slot. Then it makes three more calls of SwapAnswers(Random.Range(0, 4), Random.Range(0, 4)). The comment above it states the assumption openly: Random.Range with ints excludes the upper bound, so every index is 0 to 3, and at least four answers are needed. Nothing in the class enforces that assumption. The constructor copies whatever list it is given into mAnswers without checking the count, and GetAnswers and GetAnswer expose that list as it is.

The problem is that the answer count is hard-coded into the shuffle instead of being read from mAnswers. The class otherwise has no fixed size. The question loader builds answerList from the data file and passes it straight to the constructor. A data entry with a different number of answers is therefore a real possibility, and the class treats it as valid until the moment it is shuffled.

Take a three-answer question. The first call draws an index from 0 to 3, so one time in four it draws 3. SwapAnswers then reads mAnswers[3] on a list whose last index is 2, and List<string> throws ArgumentOutOfRangeException. Even if the first draw survives, each of the three following calls draws two indices and can fail the same way. Over the whole method the chance of a crash is very high. A two-answer question is worse, because both 2 and 3 are out of range.

Now take a five-answer question. No draw ever reaches index 4, so the fifth answer stays last on every shuffle. The first swap only places the correct answer in slots 0 to 3, and later swaps never touch slot 4, so the correct answer never appears there. That is a predictable pattern a regular player could learn.

There is a smaller weakness even at exactly four answers. One forced swap followed by three random transpositions (some of which are no-ops when the two indices match) does not produce every ordering with equal probability. The correct answer's position does come out uniform, because the first swap makes it uniform and a transposition chosen independently of the position keeps it so. The order of the wrong answers, however, is biased toward their input order. This is not a crash, but since I am replacing the method anyway, the new version should not keep that bias.

The standard remedy is a Fisher–Yates shuffle sized from mAnswers.Count. It walks a counter from the last index down to 1. At each step it swaps that slot with Random.Range(0, counter + 1), a slot at or below it. Because the int overload excludes its upper bound, counter + 1 lets the draw return counter itself, which leaves the answer in place. That is exactly what makes every permutation equally likely. The draws can never exceed counter, and counter starts at Count - 1, so no index can fall outside the list whatever its size.

I considered two smaller fixes. One is to keep the current structure and only replace the literal 4 with mAnswers.Count. That stops the crash and lets five-answer questions move their last answer, but it keeps the fixed count of three extra swaps. For larger lists three swaps mix poorly, and the ordering stays biased. The other is to guard the method and skip shuffling unless there are exactly four answers. That avoids the exception but quietly leaves every other question unshuffled, so the correct answer would always be the first button. Fisher–Yates is no longer than either option and removes the cause rather than the symptom.

I keep routing every exchange through SwapAnswers. That method already swaps the two strings and moves mRightChoiceIndex whenever either index is the current right choice. It does nothing when the indices are equal, and Fisher–Yates produces equal indices often whenever a slot is left in place. With that, the correct answer can be traced through the whole shuffle without any new bookkeeping. SwapAnswers needs no change. Its bounds are now safe by construction, because both arguments are always within 0 to Count - 1.

Edge cases. With zero answers or one answer, Count - 1 is -1 or 0, the loop condition counter > 0 fails at once, and nothing moves. mRightChoiceIndex stays at 0, as the constructor set it. Calling RandomizeAnswers twice is still fine: SwapAnswers tracks the correct answer from wherever it currently is, so the second shuffle does not need it at index 0. Shuffling still touches only the constructor's private copy, because mAnswers is a new List built from the processed input, so the caller's list is never reordered.

For the common four-answer case, callers notice no difference in kind. The answers are still a permutation of the input, GetRightChoiceIndex still returns 0 to 3, and the caller's 1 + GetRightChoiceIndex() still yields 1 to 4. The quiz screen fills its choice buttons from GetAnswer(choiceIndex), probably for a fixed set of four buttons. Those reads behave exactly as before for four-answer questions. Whether the screen can show a different count is a separate matter for that code, but at least the shuffle no longer throws first.

To check with concrete values, start from the answers A, B, C with A correct. The old code can draw 3 on its first call and throw immediately. The new code runs counter = 2, drawing from 0 to 2, then counter = 1, drawing from 0 to 1. Suppose the draws are 0 and then 0. The first swap exchanges slots 2 and 0, giving C, B, A, and moves mRightChoiceIndex from 0 to 2. The second swap exchanges slots 1 and 0, giving B, C, A, and leaves mRightChoiceIndex at 2. GetAnswer(2) returns A, as it should.

The comment above RandomizeAnswers becomes false under the new code, since it describes the four-slot draws and the three follow-up swaps, so I rewrite it to describe the new walk and the behaviour with fewer than two answers. The class summary says RandomizeAnswers shuffles through SwapAnswers. That stays true, but I extend it to say the shuffle works for any number of answers and that every order is equally likely. A reader would otherwise keep assuming the four-answer limit.

A test should seed UnityEngine.Random with InitState and build questions with two, three, four and five answers. After RandomizeAnswers, it should check that GetAnswers holds the same strings as the input and that GetAnswer(GetRightChoiceIndex()) equals the original first answer. It should also check that no exception is thrown. Repeating the shuffle many times on the five-answer question should show the correct answer at index 4 at least once, and a one-answer question should come back unchanged with index 0.

@@ -3,7 +3,8 @@
  * constructor appends .jpg to image names without a three-letter extension and swaps º for ° in
  * the question, answers and explanations. The correct answer is expected at index 0 on input;
  * RandomizeAnswers shuffles the answers through SwapAnswers, which keeps mRightChoiceIndex
- * pointing at the correct one.
+ * pointing at the correct one. The shuffle works for any number of answers and makes every
+ * order equally likely; with fewer than two answers nothing moves.
  */
 using UnityEngine;
 
@@ -137,14 +138,16 @@
 	
 	public void RandomizeAnswers()
 	{
-		// Random.Range with ints excludes the upper bound, so indices run 0 to 3 and at least four
-		// answers are needed; the first swap moves the correct answer from 0 to a random slot,
-		// then three random swaps mix the rest.
-		SwapAnswers(0, Random.Range(0, 4));
-		
-		for (int counter = 0; counter < 3; counter++)
+		// Fisher-Yates shuffle over however many answers the question has: walking from the last
+		// slot down to index 1, each slot is swapped with a random slot at or below it. Random.Range
+		// with ints excludes the upper bound, so Random.Range(0, counter + 1) can return counter
+		// itself, which leaves that answer in place; this makes every order equally likely and
+		// never reaches past the end of the list.
+		// Example: with three answers the draws are from 0 to 2 and then from 0 to 1. With zero or
+		// one answer the loop does not run and mRightChoiceIndex stays where it is.
+		for (int counter = mAnswers.Count - 1; counter > 0; counter--)
 		{
-			SwapAnswers(Random.Range(0, 4), Random.Range(0, 4));
+			SwapAnswers(counter, Random.Range(0, counter + 1));
 		}
 	}
 
